Replacing the members of a DMX group announces values that are never meant to be seen. While SetMemberChannels runs, anything bound to MemberChannelCount or AssignmentSummary is told about an empty group first, and confirming the same members again still empties and rebuilds the list. Listeners should hear about a replacement once, when the new list is complete, and should hear nothing when the same channels arrive in the same order. Adding to, removing from or clearing MemberChannels directly must keep announcing both properties straight away, so displayed summaries stay correct.

SetMemberChannels filters the incoming channels, drops duplicates, and then always calls MemberChannels.Clear() followed by ObservableCollectionHelper.AddRange. The CollectionChanged handler raises MemberChannelCount and AssignmentSummary for every collection event, without knowing that a larger operation is in progress. The cause is therefore that one logical replacement is reported as a series of unrelated list changes.

Take a group that holds channels A, B and C, and pass it A, B and C again. Today Clear() raises a reset, so both notices go out while MemberChannelCount is 0 and AssignmentSummary reads "0 DMX channels". The refill then brings the count back to 3. If the helper adds items one at a time, which is probable, listeners also pass through 1 and 2, making four rounds of two notices for a group that ends up exactly as it began. This is an ordinary case, because the light properties code hands the members from its channel view model back to the group through this method.

The first part of the solution is to compare the filtered array with the current list and return when they match. In the example above the list is then not touched at all: no reset, no re-adding and no notices. That also helps anything bound to MemberChannels itself, since a reset probably makes an items control drop its selection and rebuild its rows.

The comparison goes position by position and uses ReferenceEquals. Order counts because the method keeps the first-seen order, so passing C, B, A to a group holding A, B, C is a real change. I avoid a plain SequenceEqual because it follows whatever equality DeviceChannelModel defines. If that type ever treats two instances as equal, the group could keep a stale object after a caller supplied a fresh one. With references, the worst outcome is a replacement that was not strictly needed.

The second part covers real replacements. A flag, _isReplacingMembers, is set while the list is cleared and refilled, and the handler returns early as long as it is set. Once the refill is done, the two notices are raised together. If the group holds A and B and receives A, C and D, listeners now get one pair of notices, with a count of 3 and the summary "3 DMX channels". Before, the first pair they received described an empty group.

I considered detaching the handler before the refill and attaching it again afterwards. That would work, but it moves the handler to the end of the subscriber order each time, and a missed reattachment would silence the group for good. Raising the notices only when the count differs is also tempting, but swapping one channel for another leaves the count the same, and a listener may treat the notice as a sign that membership changed. So any actual replacement still announces both properties.

Resetting the flag and raising the notices both belong in a finally block. Other subscribers to CollectionChanged still run during the refill, and one of them could throw after the list has been cleared. Without the finally block the flag would stay set, and every later change would go unannounced. With it, the exception still reaches the caller, the flag is cleared, and bound views are told to read whatever the list holds at that point.

Direct changes must not be affected. The group view model removes a channel from MemberChannels, or clears the collection, on each group without going through SetMemberChannels. The flag is false in those cases, so the handler raises both notices immediately, as it does now. The collection's own events during a real replacement also keep their present form, because Clear() and AddRange are still what fills the list. Only the two property notices are held back. The comments that promise a notice for every list change need to be brought in line with this.

A test should subscribe to PropertyChanged and record the count at each notice. Setting the same channels in the same order should record nothing and raise no CollectionChanged event. Setting a different list should record each property once, already with the final count, and a reordered list or a swap of equal length should do the same. Passing null to a group with members should give one pair of notices at 0, and passing null to an empty group should give none. Finally, a direct Remove after a replacement should still raise both properties, which shows that the flag was reset.

@@ -1,8 +1,9 @@
 /*
  * A light that groups DMX channels instead of driving one device channel. The constructor checks
  * the light type through the view model's lookup and starts watching the member list.
- * SetMemberChannels replaces that list with only the compatible, distinct channels, and every list
- * change re-raises the count and summary notices.
+ * SetMemberChannels replaces that list with only the compatible, distinct channels. A replacement
+ * re-raises the count and summary notices once, after the list is complete, and not at all when the
+ * members stay the same. Every other list change re-raises them directly.
  */
 using Calvavio.ErcBasics.Helpers;
 using Calvavio.ErcBasics.Types;
@@ -22,6 +23,10 @@
     public sealed class DmxGroupModel : LightModel
     {
         public ObservableCollection<DeviceChannelModel> MemberChannels { get; } = new ObservableCollection<DeviceChannelModel>();
+
+        // True while SetMemberChannels clears and refills the list. The count and summary are only
+        // intermediate values during that time and must not be announced.
+        private bool _isReplacingMembers;
 
         public DmxGroupModel(string objectId, LightType lightType, IEnumerable<AttributeModel> resetSettings = null, IEnumerable<AttributeModel> startSettings = null)
             : base(lightType, resetSettings, startSettings)
@@ -52,6 +57,11 @@
         /// </summary>
         public override string AssignmentSummary => $"{MemberChannelCount} DMX channel{(MemberChannelCount == 1 ? string.Empty : "s")}";
 
+        /// <summary>
+        /// Replaces the members with the compatible, distinct channels of the given sequence. The
+        /// count and summary are announced once, after the new list is complete. Passing the current
+        /// members in their current order leaves the list untouched and announces nothing.
+        /// </summary>
         public void SetMemberChannels(IEnumerable<DeviceChannelModel> channels)
         {
             // Null input counts as empty, and duplicates are dropped by Distinct while the
@@ -60,8 +70,22 @@
                 .Where(IsCompatibleMemberChannel)
                 .Distinct()
                 .ToArray();
-            MemberChannels.Clear();
-            ObservableCollectionHelper.AddRange(MemberChannels, normalized);
+            if (HasSameMembers(normalized))
+                return;
+
+            _isReplacingMembers = true;
+            try
+            {
+                MemberChannels.Clear();
+                ObservableCollectionHelper.AddRange(MemberChannels, normalized);
+            }
+            finally
+            {
+                // Also reached when a collection listener throws, so that later changes are still
+                // announced and bound views read what the list really holds.
+                _isReplacingMembers = false;
+                NotifyMembersChanged();
+            }
         }
 
         /// <summary>
@@ -75,10 +99,33 @@
                && DmxGroupChannelsViewModel.IsCompatibleMemberType(LightType, channel.LightType);
 
         /// <summary>
+        /// Compares by reference and position: a reordered list or another channel instance counts
+        /// as a change.
+        /// </summary>
+        private bool HasSameMembers(DeviceChannelModel[] channels)
+        {
+            if (channels.Length != MemberChannels.Count)
+                return false;
+
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (!ReferenceEquals(channels[i], MemberChannels[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The count and summary are computed from the collection, so they are re-raised on every
-        /// add, remove or clear.
+        /// direct add, remove or clear. SetMemberChannels announces its own changes when it is done.
         /// </summary>
         private void MemberChannels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isReplacingMembers)
+                NotifyMembersChanged();
+        }
+
+        private void NotifyMembersChanged()
         {
             NotifyPropertyChanged(nameof(MemberChannelCount));
             NotifyPropertyChanged(nameof(AssignmentSummary));
